Loading or importing systems from XML loses part of the hierarchy when a child's node stands before its parent's node. The child silently becomes a top-level system although its `Pid` names a system in the same file, and the next save would then store the flattened tree. A system should end up under its parent wherever the two nodes stand, with siblings kept in file order. A node that names itself as parent should become top-level. Circular parent links must lose no system. Files with parents first must load as before. An unreadable `ID` or `Pid` may fail before any system is added.

Both `ImportFromXml` and `ReadFromXml` rebuild the tree in a single pass over the child nodes. For each node they create a system, register it in a dictionary, and then look up the parent named by `Pid` among the systems registered so far. If the lookup succeeds, the system goes under that parent. If it fails, the system goes to `base.AddChildData`, which means the top level.

The fault is that a failed lookup has two different meanings. Either the parent does not exist in the file, in which case the top level is right, or the parent's node simply has not been reached yet, in which case the top level is wrong. The present code treats both cases alike and reports nothing, so the user sees a flat list where there was a branch.

Take a file with two nodes, first ID 5 with Pid 3, then ID 3 with Pid 0. In `ReadFromXml` today, `dicSysId.ContainsKey(3)` is false when system 5 is handled, so 5 goes to the top level. System 3 follows it there, and nothing returns to system 5. With the new code, node 3 is handled first and node 5 second, so 5 is attached under 3.

The import has the same gap plus a translation of ids. Suppose the next free id is 12 and the same two nodes are imported. Today file ID 5 becomes 12, file ID 3 becomes 13, and both are top-level. Afterwards file ID 3 becomes 12, file ID 5 becomes 13, and 13 sits under 12. The new ids are therefore handed out in the order in which the nodes are handled, and this differs from today only for files where a child precedes its parent.

The obvious repair is to build all systems first and attach them in a second pass. I decide against it because `ImportFromXml` asks `GetNextDataId()` for an id at the start of every iteration. That method probably derives its answer from the systems already in the tree, so several unattached systems could receive the same id. Attaching at the top level first and moving systems later would rest on how `AddChildData` treats a system that already has a parent, which would still have to be checked.

Ordering the nodes before the loop avoids both questions. `GetNodesParentFirst` returns the same nodes with each parent ahead of its children, and the loops keep creating and attaching one system at a time. The existing lookup then gives the right answer, because a parent that exists in the file has normally been handled by the time it is needed.

The order has to be chosen with care, since it also decides the order of siblings. I let a child wait until its parent is placed, instead of pulling the parent forward. For nodes 5 (Pid 3), 9 (Pid 0) and 3 (Pid 0), the result is 9, 3, 5, so the two top-level systems 9 and 3 stay in file order. Pulling the parent forward would give 3, 5, 9 and swap them. Children waiting for one parent are released in file order, and any child after the parent's node follows them.

When the file is already in parent-first order, no node ever waits. Each one is placed as soon as it is visited, the list equals the child node sequence, and both loops do what they do now. That matters most here, because such files must not change in structure, sibling order or imported ids.

A Pid of 0 or lower needs its own rule. The constructors of the electric and plumbing systems default their id to 0, so 0 is probably a marker for "no specific system" and not a normal parent. If a file did contain a node with ID 0, waiting for it could pull every node with Pid 0 underneath it. I therefore never make a node wait for such a Pid, and it is looked up exactly as today among the systems already handled.

A node can also name itself. With ID 4 and Pid 4, `ReadFromXml` registers system 4 and then finds it under its own Pid, so it calls `AddChildData` on system 4 with system 4 as the argument. The import does the equivalent through the translated id. I add `pID != iID` to both conditions, so the node goes to the top level. I prefer this to registering the system after attaching it, because a duplicate `ID` then still makes `Dictionary.Add` throw before the second system enters the tree.

Circular links are the remaining case in which a node could wait forever. After the main pass, the nodes still waiting are visited in file order, and each one is taken out of its waiting list and placed, which releases whatever waits below it. For ID 7 with Pid 8 and ID 8 with Pid 7, node 7 becomes top-level and node 8 goes under it, as happens today. If a node hanging below such a circle comes first in the file, it becomes top-level as well. That is acceptable for contradictory data, and no system is dropped.

Duplicate ids must not be hidden by the ordering step. The sets used there tolerate a repeated `ID` and pass both nodes on, so the dictionaries in the loops still reject the second one. Removing a waiting node by its element and not by its id keeps this true even when a duplicate is part of a circle.

One failure moves earlier. The ordering step converts every `ID` and `Pid` with the same `Convert.ToInt32` call before the loop starts, so an empty or malformed value raises its exception before any system has been added. Today the nodes ahead of the bad one are already in the tree by then. I consider the earlier failure better, since it leaves no half-loaded tree. The recursion in `PlaceNode` only goes as deep as the chain of waiting nodes, so a normal hierarchy is no concern.

Tests should load and import the child-first pair and check the parent of the child, and repeat this with a three-level chain written in reverse. They should also pin that a parent-first file keeps its order and imported ids, that siblings on both sides of their parent's node keep file order, that an unknown Pid and a self-reference give top-level systems, that a circle keeps every system, and that a duplicate `ID` still throws.

@@ -327,7 +327,7 @@
         }
 
         /// <summary>
-        /// 从节点中加载所有系统数据
+        /// 从节点中加载所有系统数据(系统使用新的ID号，父子关系与节点的先后顺序无关)
         /// </summary>
         public void ImportFromXml(XmlElement nodeData)
         {
@@ -337,7 +337,9 @@
             Dictionary<int, AzSystemBase> dicSysId = new Dictionary<int, AzSystemBase>();
             Dictionary<int, int> dicSysIII = new Dictionary<int, int>();
             
-            foreach (XmlElement node in nodeData.ChildNodes)
+            // The nodes are visited parent first, and each system is attached before the next id is
+            // requested, so GetNextDataId always sees the systems imported so far.
+            foreach (XmlElement node in GetNodesParentFirst(nodeData))
             {
                 // Each imported system gets a fresh id and does not keep the ID stored in the
                 // file, so imported data cannot clash with systems already present.
@@ -370,10 +372,11 @@
                 dicSysIII.Add(iID, iTempDataID);
                 dicSysId.Add(system.ID, system);
                 // The parent is found by turning Pid into its new id. For example, if the node
-                // with file ID 3 received id 12, a later node with Pid 3 is added under system 12.
-                // A node whose parent has not appeared yet, or has no parent in the file, is added
-                // at the top level.
-                if (dicSysIII.TryGetValue(pID,out cpId) && dicSysId.ContainsKey(cpId))
+                // with file ID 3 received id 12, every node with Pid 3 is added under system 12,
+                // wherever it stands in the file. A node that has no parent in the file, names
+                // itself as parent, or is the first one taken from a loop of Pids, is added at the
+                // top level.
+                if (pID != iID && dicSysIII.TryGetValue(pID, out cpId) && dicSysId.ContainsKey(cpId))
                     dicSysId[cpId].AddChildData(system, true);
                 else
                     base.AddChildData(system);
@@ -502,7 +505,7 @@
         }
 
         /// <summary>
-        /// 从文档加载数据
+        /// 从文档加载数据(系统保留文件中的ID号，父子关系与节点的先后顺序无关)
         /// </summary>
         public virtual void ReadFromXml(XmlElement nodeData)
         {
@@ -510,8 +513,9 @@
             Dictionary<int, AzSystemBase> dicSysId = new Dictionary<int, AzSystemBase>();
 
             // Unlike ImportFromXml, the ids stored in the file are kept, so a Pid is looked up
-            // directly among the systems already read.
-            foreach (XmlElement node in nodeData.ChildNodes)
+            // directly among the systems already read. The nodes are visited parent first, so a
+            // parent written after its children is still found.
+            foreach (XmlElement node in GetNodesParentFirst(nodeData))
             {
                 iID = Convert.ToInt32(node.GetAttribute("ID"));
                 pID = Convert.ToInt32(node.GetAttribute("Pid"));
@@ -540,9 +544,10 @@
 
                 dicSysId.Add(iID, system);
 
-                // A child is attached only if its parent appeared earlier in the file; otherwise
-                // it goes to the top level.
-                if (dicSysId.ContainsKey(pID))
+                // A system goes to the top level if its parent is not in the file, if it names
+                // itself as parent, or if it is the first one taken from a loop of Pids. The check
+                // against iID is needed because the system is already in dicSysId here.
+                if (pID != iID && dicSysId.ContainsKey(pID))
                     dicSysId[pID].AddChildData(system, true);
                 else
                     base.AddChildData(system);
@@ -597,6 +602,90 @@
         #endregion
 
         /// <summary>
+        /// 按父级在前的顺序返回全部系统节点，同一父级下的节点保持文件中的先后顺序
+        /// </summary>
+        /// <param name="nodeData">包含系统节点的节点</param>
+        private static List<XmlElement> GetNodesParentFirst(XmlElement nodeData)
+        {
+            // All ids are collected first, so a Pid that names no node at all can be told apart
+            // from a Pid whose node only comes later in the file.
+            HashSet<int> fileIds = new HashSet<int>();
+            foreach (XmlElement node in nodeData.ChildNodes)
+            {
+                fileIds.Add(Convert.ToInt32(node.GetAttribute("ID")));
+            }
+
+            List<XmlElement> lisNode = new List<XmlElement>();
+            HashSet<int> placedIds = new HashSet<int>();
+            // dicWaiting maps the id of a parent that is not placed yet to its children, in file
+            // order.
+            Dictionary<int, List<XmlElement>> dicWaiting = new Dictionary<int, List<XmlElement>>();
+            List<XmlElement> lisWaiting;
+
+            foreach (XmlElement node in nodeData.ChildNodes)
+            {
+                int iID = Convert.ToInt32(node.GetAttribute("ID"));
+                int pID = Convert.ToInt32(node.GetAttribute("Pid"));
+
+                // A Pid of 0 or lower is never waited for. The child waits for its parent instead
+                // of pulling the parent forward, which keeps siblings in file order.
+                if (pID <= 0 || pID == iID || !fileIds.Contains(pID) || placedIds.Contains(pID))
+                {
+                    PlaceNode(node, lisNode, placedIds, dicWaiting);
+                }
+                else
+                {
+                    if (!dicWaiting.TryGetValue(pID, out lisWaiting))
+                    {
+                        lisWaiting = new List<XmlElement>();
+                        dicWaiting.Add(pID, lisWaiting);
+                    }
+                    lisWaiting.Add(node);
+                }
+            }
+
+            // Only nodes in a loop of Pids, or below such a loop, are still waiting here. Each one
+            // is taken out of its waiting list before it is placed, so no node is lost or placed
+            // twice.
+            foreach (XmlElement node in nodeData.ChildNodes)
+            {
+                int pID = Convert.ToInt32(node.GetAttribute("Pid"));
+                if (dicWaiting.TryGetValue(pID, out lisWaiting) && lisWaiting.Remove(node))
+                {
+                    PlaceNode(node, lisNode, placedIds, dicWaiting);
+                }
+            }
+            return lisNode;
+        }
+
+        /// <summary>
+        /// 将节点加入有序列表，并依次加入等待该节点的子级节点
+        /// </summary>
+        /// <param name="node">要加入的节点</param>
+        /// <param name="lisNode">父级在前的有序列表</param>
+        /// <param name="placedIds">已加入列表的节点ID号</param>
+        /// <param name="dicWaiting">等待父级的节点，键为父级ID号</param>
+        private static void PlaceNode(XmlElement node, List<XmlElement> lisNode, HashSet<int> placedIds,
+            Dictionary<int, List<XmlElement>> dicWaiting)
+        {
+            int iID = Convert.ToInt32(node.GetAttribute("ID"));
+            lisNode.Add(node);
+            placedIds.Add(iID);
+
+            List<XmlElement> lisChild;
+            if (dicWaiting.TryGetValue(iID, out lisChild))
+            {
+                // The list leaves the dictionary before its nodes are placed, so nothing changes
+                // it during the loop.
+                dicWaiting.Remove(iID);
+                foreach (XmlElement child in lisChild)
+                {
+                    PlaceNode(child, lisNode, placedIds, dicWaiting);
+                }
+            }
+        }
+
+        /// <summary>
         /// 在设置为工程的ProjectSystemChanged属性时，引发关联事件
         /// </summary>
         /// <param name="e">包含被改变的当前系统数据</param>
